The datum analysis report lists the position found at each corner, but it never says whether the top and bottom datums of an image are as far apart as the configured vertical gap. An operator has to work out slow-axis scale errors by hand from raw coordinates. The report should state the measured spacing and its deviation from nominal for both images, as information only, with no effect on the verdict.

Each corner search ends by multiplying the found pixel coordinates by PixelSize and writing a "Red Datum" line in micrometres. After the bottom right search, the code goes straight on to the second rotation, which compares y3 with y1, the two top corners. The vertical distance inside one image, y2 - y1 on the left or y4 - y3 on the right, is therefore available at that point but reported only as separate coordinates. That distance is a direct check of slow-axis scale, because the bottom window is placed one GapY below the top datum and the feature is expected about there.

With y1 = 7500, y2 = 27510 and GapY = 0.02 m, the report today shows 7500 and 27510 on two separate corner lines and leaves the reader to subtract them and recall the nominal gap. With the new lines it also says that the left spacing is 20010 um against a nominal 20000 um, a deviation of 10 um or 0.050 %. If y2 is 27480 instead, the measured spacing is 19980 um and the deviation reads -20 um or -0.100 %, so the sign tells a stretched image from a compressed one.

I make this informational rather than a new pass/fail check. There is no spacing limit among the values used here, and inventing one would fail instruments on a number nobody has chosen. The overall verdict probably depends on the result text handed to the support library, so I keep any bracketed Pass or Fail marker out of the new lines and write them only to the report, not to the summary. Left and right get separate lines instead of an average, since a disagreement between the two images is itself worth seeing.

The natural place is right after the bottom right search, when all four corners are known. A small helper beside FindDatumPositions keeps the unit handling in one spot: positions are whole micrometres while GapY is in metres, so the gap is scaled by 1e6. The positions are unsigned, so I convert to double before subtracting; a bottom datum wrongly found above the top one then shows as a negative spacing instead of a huge wrapped number. A zero GapY yields a meaningless percentage but no exception, because the division is in floating point.

Resolution limits what the figure can say: at 5 um per pixel, one pixel over a 20 mm gap is already 0.025 %, so three decimals are enough. Small rotations hardly matter, as 1 mrad shortens the vertical component by only about half a part per million. A test should pin down both signs of the deviation, the exact-match case giving zero, the left and right labels going with the right pairs of corners, and a large deviation leaving the overall result as it is.

@@ -271,6 +271,12 @@
             param = new DatumParams(0, StartX, (uint)Math.Min(y3 / PixelSize + Pos2Pixels(GapY) - SizeXY / 2, (NumRows - SizeXY)), SizeXY, PixelSize, IntensityThreshold, SubSample);
             FindDatumPositions(TiffInputFile_Right, param, out x4, out y4, out OffsetX[3], out OffsetY[3]);
 
+            // Top-to-bottom distance in each image against GapY shows a scale error along the slow
+            // stage. Left and right are reported separately so a disagreement stays visible.
+            HTLS.WriteReportResult("&nbsp;");
+            ReportDatumSpacing("Left", y1, y2);
+            ReportDatumSpacing("Right", y3, y4);
+
             // Vertical difference between top-right and top-left over the horizontal gap gives the
             // second rotation, with the same units and correction as angle.
             double angle2 = (int)(y3 - y1) / GapX * 0.001;
@@ -391,6 +397,27 @@
             Y = Y * PixelSize;
             Env.Report.WriteLine(string.Format("Red Datum: {0},{1} (um)", X, Y));
             HTLS.WriteReportResult(string.Format("&nbsp;&nbsp;&nbsp;&nbsp;Red Datum: ({0},{1}) (um)", X, Y));
+        }
+
+        /// <summary>
+        /// Report the vertical distance between the top and bottom datum of one image and its
+        /// deviation from the nominal gap. Informational only: there is no spec for it, so the line
+        /// carries no Pass/Fail marker.
+        /// </summary>
+        /// <param name="Side">image the datums belong to, used as label</param>
+        /// <param name="TopY">Y position of the top datum (um)</param>
+        /// <param name="BottomY">Y position of the bottom datum (um)</param>
+        private void ReportDatumSpacing(string Side, uint TopY, uint BottomY)
+        {
+            // GapY is in metres, the datum positions are in micrometres. Subtracting as double keeps
+            // the sign if the bottom datum is found above the top one.
+            double Nominal = GapY * 1e6;
+            double Measured = (double)BottomY - TopY;
+            double Deviation = Measured - Nominal;
+            string s = string.Format("{0} Datum Spacing: {1:F0} um, nominal {2:F0} um, deviation {3:F0} um ({4:F3} %)",
+                Side, Measured, Nominal, Deviation, Deviation / Nominal * 100);
+            Env.Report.WriteLine(s);
+            HTLS.WriteReportResult(s);
         }
 
         /// <summary>
